When fetching statistic versions fails, an FSM author gets only a bare error code. The explanation the service sends, including which input it rejected, is dropped, and the log does not say which statistic was requested. An old error code also survives a later successful attempt, so it cannot be trusted. Please make the full explanation available to the FSM alongside the code, which must keep its present form, and have both empty unless the latest attempt failed. The log messages should carry the "(Server)" suffix, and the error tooltips should describe this action.

On failure the callback stores `errorCall.Error.ToString()` in `error`, logs the same code, and sends `errorEvent`. A `PlayFabError` also carries `ErrorMessage`, a readable sentence, and `ErrorDetails`, which lists complaints per request field. Neither is read, so whoever builds the FSM learns the category of the failure and nothing about its cause. The log line is no better: it names the action but not the statistic, which is the only input this request has.

The obvious shortcut is to put the longer text into `error` itself. I decide against it. That string is an enum name today, and FSMs probably compare it with fixed values to choose a branch. Adding a sentence would silently break such comparisons. So `error` keeps exactly the code, and a second output, `errorMessage`, takes the description. Its tooltip says it is for reading, while the one on `error` says it is the code, so the split is clear in the inspector.

The description comes from a small helper, `DescribeError`. It starts with `ErrorMessage`, or with the code when the message is null or empty, so the text is never blank after a failure. It then appends each entry of `ErrorDetails` in square brackets, with several complaints for one field joined by commas. A null details dictionary is skipped, because many failures concern the call as a whole and not a particular field.

Take a request for `laps` that fails with code `StatisticNotFound`, message "Statistic not found" and no details. At present `error` becomes `StatisticNotFound` and the log ends with "The error is: 'StatisticNotFound'!". With the new lines `error` is still `StatisticNotFound`, `errorMessage` is "Statistic not found", and the log reads "PVUELog - There was an error Getting Player Statistic Versions (Server) for 'laps'! The error is: 'StatisticNotFound'! Statistic not found".

The gain is larger when the input is rejected. Suppose the name is empty and the service answers `InvalidParams`, with message "Invalid input parameters" and a detail under `StatisticName` saying "The StatisticName field is required." Today only `InvalidParams` survives. Afterwards `errorMessage` holds "Invalid input parameters [StatisticName: The StatisticName field is required.]", and the log shows an empty pair of quotes where the name belongs. That is enough to find an unset variable without a debugger.

The stale value is a separate cause of confusion. Nothing on entry or in the success branch touches `error`, so an FSM that fails once, loops back and succeeds still carries the old code. I empty both texts at the top of `OnEnter`, before the request is built, and not in the success callback. That way they are also clean while the call is in flight, and a value found there was always written after the latest entry. The one visible consequence is that an FSM sharing one error variable between several actions loses an earlier code on entering this one, which is what the request asks for.

Writing to the outputs on entry brings a new risk. The tests create this action in code with only `statisticName` in the initialiser, so other fields may well be null on a path that never used them before. An unguarded `error.Value` on entry could then break a successful call, and `errorMessage` is a field no existing code sets. Both writes therefore go through `SetText`, which ignores a missing target. In the failure callback this also means a missing output no longer prevents `errorEvent` from being sent.

For the log I take the name from `Request.StatisticName` and not from `statisticName.Value`, because the FSM variable can change before the answer arrives. The comment in the success branch admits that both messages lack the "(Server)" suffix and escape searches for it. I put the suffix in both and drop the comment, which would otherwise be false. The failure message stays independent of the `log` switch, and I leave it on `Debug.Log`. The `errorEvent` tooltip speaks of a Login error, which this action never deals with, so I correct that as well.

Tests should pin that `error` equals the bare code after a failure, that `errorMessage` contains the message and every field detail, and that it falls back to the code when the message is empty. A failure followed by a success on the same action should leave both texts empty. One more case should run with both outputs unset and check that success still fills `statisticVersions` and that failure still sends `errorEvent`.

@@ -2,7 +2,8 @@
  * Retrieves the version history of one statistic through the PlayFab server API and exposes it to
  * PlayMaker. OnEnter builds a request from statisticName alone and starts the call. On success
  * every version record is wrapped in a new ScriptableObject, the array replaces statisticVersions,
- * and Finish lets the FSM advance. On failure the error text is stored and errorEvent is sent.
+ * and Finish lets the FSM advance. On failure the error code is stored in error, a readable
+ * description in errorMessage, and errorEvent is sent. Both texts are emptied on every entry.
  */
 using HutongGames.PlayMaker;
 
@@ -26,15 +27,21 @@
         [Tooltip("Version change history of the statistic. (Read Only)")]
         public FsmArray statisticVersions;
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Error code of the failed request, suitable for comparisons. Empty if the latest attempt did not fail.")]
         public FsmString error;
+        [Tooltip("Readable description of the failure, including any rejected request fields. Empty if the latest attempt did not fail.")]
+        public FsmString errorMessage;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the statistic versions could not be retrieved.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            // A repeated attempt must not show the texts of an earlier failure.
+            SetText(error, string.Empty);
+            SetText(errorMessage, string.Empty);
+
             // No player ID is part of this request; only the statistic name is sent.
             var Request = new GetPlayerStatisticVersionsRequest
             {
@@ -56,19 +63,47 @@
 
                 if (log)
                 {
-                    // Unlike the other server actions' messages, this message and the error
-                    // message omit the "(Server)" suffix, so log searches for that suffix will
-                    // miss this action.
-                    Debug.Log("PVUELog - Getting Player Statistic Versions was successful!");
+                    Debug.Log("PVUELog - Getting Player Statistic Versions (Server) was successful!");
                 }
                 //Switch to next FSM action after main part of the code is excecuted.
                 Finish();
             }, (errorCall) =>
             {
-                Debug.Log("PVUELog - There was an error Getting Player Statistic Versions! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
+                string description = DescribeError(errorCall);
+
+                // The name comes from the request, as the FSM variable may have changed since.
+                Debug.Log("PVUELog - There was an error Getting Player Statistic Versions (Server) for '" + Request.StatisticName
+                    + "'! The error is: '" + errorCall.Error + "'! " + description);
+                SetText(error, errorCall.Error.ToString());
+                SetText(errorMessage, description);
                 Fsm.Event(errorEvent); //Call a custom event due to an error
             });
         }
+
+        // Joins the service's message and its complaints per request field into one line.
+        private static string DescribeError(PlayFabError failure)
+        {
+            // Without a message the error code is the best text available.
+            string description = string.IsNullOrEmpty(failure.ErrorMessage) ? failure.Error.ToString() : failure.ErrorMessage;
+
+            if (failure.ErrorDetails != null)
+            {
+                foreach (var detail in failure.ErrorDetails)
+                {
+                    description += " [" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray()) + "]";
+                }
+            }
+
+            return description;
+        }
+
+        // Outputs are optional; one that was never set is skipped.
+        private static void SetText(FsmString target, string text)
+        {
+            if (target != null)
+            {
+                target.Value = text;
+            }
+        }
     }
 }
